Building a trapezoid with a bottom-left angle of zero, below zero or NaN fails with the error that says the angle exceeds 180 degrees, and nothing in it shows the value passed. A NaN or infinite center, baseline, height or rotation angle is not refused at all, and the containment test counts a NaN point as inside. Each unusable number should be refused at once with an error carrying the input and its value. Angles of 180 and above must keep their present error type and code. Containment must never report a hit it cannot compute.

The trapezoid's angle check sits in the last branch of `_from`, and it has a single answer for everything it dislikes. Any angle that is not strictly between 90 and 180 and still reaches that branch throws `RuntimeError` with `_Trendline_TrapezoidShapeAreaExceeds180Degree`. The comment there admits that this covers 0, negatives, 180 and NaN. For 180 or 200 the code is fair. For 0 or -30 it is simply wrong: whoever reads it goes looking for an angle that is too large when theirs is too small. The error also carries no value, so nothing in it reveals the mistake.

The other inputs have the opposite problem. `topY` and `bottomY` come from `center.y` and `height`, and `left` comes from `center.x` and `maxBaseline`, with no check on any of them. A NaN flows into the corners and the method returns a shape that looks fine to its caller. The failure then shows up somewhere else, probably as a polygon that does not draw, far from the number that caused it.

Take center (0,0), baselines 10 and 4 and height 2. With an angle of 0, the present code throws the exceeds-180 error. With the new check it throws `ArgumentOutOfRangeException` for `leftBottomDegree`, with 0 as the actual value and a message asking for a number greater than 0 degrees. Now keep the angle at 45 and make the height NaN. Today `topY` and `bottomY` are both NaN and no complaint is raised. Afterwards the call stops with an exception that names `height` and carries NaN.

I want the angle check in one place at the top of `_from`, not buried in a branch that is also meant to do the obtuse arithmetic. `_checkLeftBottomDegree` first refuses anything for which `leftBottomDegree > 0` is not true. Writing it as a negated comparison catches NaN along with zero and negatives. It then refuses 180 and above. Once it has run, the last branch can only see angles between 90 and 180, so the guard there has nothing left to do and goes away, and its comment has to change with it.

For 180 and above I keep `RuntimeError` and the same code, because that is the case the code describes and something may be matching on it. To make the value available I store the angle in the exception's `Data`. I only know `RuntimeError` to take an error code here, so I would rather not assume a constructor that also accepts a message. `Data` belongs to every exception, and declaring the local as `System.Exception` makes it certain that I use that member. The thrown object is still a `RuntimeError`, so a catch clause for that type works as before.

For the low and NaN angles I considered keeping `RuntimeError` and only attaching the value. That would leave the misleading code in place, which is the main complaint. A new error code would be the other way, but it has to be defined outside this class and would need its own text. The standard argument exception already carries the parameter name, the value and a message, so it fits without touching anything else. The cost is a different exception type for those inputs. Whether some handler catches only `RuntimeError` around this call still has to be checked.

The remaining numbers share one helper, `_checkFinite`, which takes the value, the parameter name and a short description. The description is there because both center coordinates belong to the same parameter: an error naming only `center` would not say whether x or y was bad. I run the angle check before these, so a call with an angle of 180 or more and a NaN height still ends in the error it gets today.

I stop at finiteness and do not demand positive sizes. A zero height or a negative baseline gives corners that can be computed, even if the shape is flat or mirrored, and a layout squeezed into very little space could plausibly produce one. Turning that into an exception would break drawing that goes through now, and it is a different question from inputs that have no usable value. NaN and infinity are different, since no sensible corner follows from them.

`_rotate` needs the same treatment, and more urgently, since it works in place. It feeds `degree * Math.PI / 180` into the matrix and then replaces the corners with the transformed points, so a NaN angle would probably ruin a shape that was good a moment earlier. Checking before the matrix is created means a refused rotation leaves every corner as it was. Negative angles and angles beyond a full turn are ordinary rotations and must stay accepted.

The containment test has its own gap. It rejects a point when `OS.cross(_1) < 0`, and every ordering comparison with NaN is false. If the point's x is NaN, the vector `_1` has a NaN x, the cross product is presumably NaN for each edge, none of them rejects, and the method returns true. Asking for `!(OS.cross(_1) >= 0)` instead gives the same answer for every real number: negative rejects, zero and positive do not. NaN now rejects. I prefer a plain false to an exception here, because a hit test has an honest answer for a point that is nowhere. It also covers shapes built directly from corner points, which never pass through `_from`.

The legend view that uses this shape builds it with an angle of 60, a narrower side of the item width divided by 1.3, then inverts it and rotates by -90. All of that passes the new checks as long as the item width, height and rectangle center are finite, and the corners come from the same arithmetic as before. If one of those sizes were ever NaN, that view would now throw where it used to carry on, which is the intended difference.

Tests should pin the boundaries: 0, -30 and NaN give the argument exception with the value in it, while 180 and 200 give `RuntimeError` with the angle in `Data`. Angles of 45, 90 and 135 should still build. Each of the five other inputs deserves a NaN and an infinity case that checks the parameter name. For rotation, I would compare the corners before and after a refused call. For containment, a point on an edge must remain inside and a NaN point must be outside.

@@ -2,10 +2,12 @@
  * Builds and tests trapezoid shapes and supplies two plugins: one builds a trapezoid legend view
  * for available contour legends that carry linear size data, the other turns trendline text
  * options into equation labels. _TrapezoidShape._from derives four corners from a center, two
- * baselines, a height and the bottom-left angle. _inverse and _rotate then change those corners in
- * place and return the same instance, so calls can be chained. _contains and _rotate both rely on
- * the corner order given by _points. _EquationLabelView is placed at a fixed left/top when both
- * are set and otherwise falls back to the base layout.
+ * baselines, a height and the bottom-left angle, and throws on a number that is not finite or an
+ * angle that is not between 0 and 180 degrees. _inverse and _rotate then change those corners in
+ * place and return the same instance, so calls can be chained; _rotate throws on an angle that is
+ * not finite before it touches a corner. _contains and _rotate both rely on the corner order given
+ * by _points. _EquationLabelView is placed at a fixed left/top when both are set and otherwise
+ * falls back to the base layout.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -21,13 +23,55 @@
         private IPoint _rightBottom;
 
         /// <summary>
+        /// Accepts only angles strictly between 0 and 180 degrees. NaN, 0 and negatives are
+        /// reported as an argument error with the value; 180 and above keep the trendline error
+        /// code, with the angle stored in the error's Data under the parameter name.
+        /// </summary>
+        private static void _checkLeftBottomDegree(double leftBottomDegree)
+        {
+            // Negated so that NaN is refused here as well.
+            if (!(leftBottomDegree > 0.0d))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(leftBottomDegree), leftBottomDegree, "The bottom-left angle of a trapezoid must be a number greater than 0 degrees.");
+            }
+            if (leftBottomDegree >= 180.0d)
+            {
+                System.Exception error = new RuntimeError(ErrorCode._Trendline_TrapezoidShapeAreaExceeds180Degree);
+                error.Data[nameof(leftBottomDegree)] = leftBottomDegree;
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinities. The description tells apart values that belong to the same
+        /// parameter, such as the two center coordinates.
+        /// </summary>
+        private static void _checkFinite(double value, string parameterName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "A trapezoid needs a finite number for its " + description + ".");
+            }
+        }
+
+        /// <summary>
         /// The bottom edge is maxBaseline wide and centered on center.x; the top edge is
         /// minBaseline wide and shifted by the angle at the bottom-left corner. Example: center
         /// (0,0), maxBaseline 10, minBaseline 4, height 2, degree 45 gives topY -1, bottomY 1, left
-        /// -5, offset 2/tan 45 = 2, so leftTop.x is -3 and rightTop.x is 1.
+        /// -5, offset 2/tan 45 = 2, so leftTop.x is -3 and rightTop.x is 1. The angle must lie
+        /// strictly between 0 and 180 degrees and the other numbers must be finite; otherwise an
+        /// error carrying the refused value is thrown before any corner is built.
         /// </summary>
         public static _TrapezoidShape _from(IPoint center, double maxBaseline, double minBaseline, double height, double leftBottomDegree)
         {
+            // The angle goes first, so its error wins when several inputs are unusable.
+            _checkLeftBottomDegree(leftBottomDegree);
+            _checkFinite(center.x, nameof(center), "center x coordinate");
+            _checkFinite(center.y, nameof(center), "center y coordinate");
+            _checkFinite(maxBaseline, nameof(maxBaseline), "bottom baseline");
+            _checkFinite(minBaseline, nameof(minBaseline), "top baseline");
+            _checkFinite(height, nameof(height), "height");
+
             double topY = center.y - height / 2.0d;
             double bottomY = center.y + height / 2.0d;
             double left = center.x - maxBaseline / 2.0d;
@@ -52,11 +96,7 @@
             }
             else
             {
-                // Any angle outside (90,180) throws here, including 0, negatives, 180 and NaN.
-                if (!(leftBottomDegree > 90.0d && leftBottomDegree < 180.0d))
-                {
-                    throw new RuntimeError(ErrorCode._Trendline_TrapezoidShapeAreaExceeds180Degree);
-                }
+                // _checkLeftBottomDegree leaves only angles between 90 and 180 for this branch.
                 // For obtuse angles the top edge starts left of the bottom-left corner; 135
                 // degrees with height 2 gives offset 2·tan 45 = 2.
                 double offset = height * Math.tan((leftBottomDegree - 90.0d) * Math.PI / 180.0d);
@@ -115,10 +155,12 @@
 
         /// <summary>
         /// Degrees are converted to radians, and the transformed points replace the corners in the
-        /// same order as _points.
+        /// same order as _points. An angle that is not finite throws and leaves the corners as they
+        /// were.
         /// </summary>
         public _TrapezoidShape _rotate(double degree)
         {
+            _checkFinite(degree, nameof(degree), "rotation angle");
             Matrix mat = new Matrix();
             mat.rotate((degree * Math.PI) / 180, _getCenter());
             List<IPoint> _ = _MatrixUtility._transformPoints(mat, _points());
@@ -132,7 +174,8 @@
         /// <summary>
         /// Each edge is taken in corner order, wrapping from the last corner to the first. A
         /// negative cross product of the edge with the vector to the point on any edge rejects it.
-        /// A point on an edge gives zero and is not rejected.
+        /// A point on an edge gives zero and is not rejected. A cross product that is NaN rejects
+        /// the point, because it does not tell on which side of the edge the point lies.
         /// </summary>
         public override bool _contains(IPoint point)
         {
@@ -143,7 +186,8 @@
                 IPoint S = _[((z + 1) % _.Count)];
                 Vector2d OS = new Vector2d(S.x - O.x, S.y - O.y);
                 Vector2d _1 = new Vector2d(point.x - O.x, point.y - O.y);
-                if (OS.cross(_1) < 0)
+                // Not the same as "< 0": a NaN cross product has to reject the point too.
+                if (!(OS.cross(_1) >= 0))
                     return false;
             }
             return true;
